CapLockProtection can be read from managed code but not fully set up from it. The scenePropVars property only hands back a boxed copy, so anything changed on that copy never reaches the component. The native SetSceneProp method has its handle resolved, yet no managed method calls it. Please make scenePropVars assignable, and let callers run SetSceneProp with a ScenePropVars and a boolean, with native exceptions surfacing in managed code as they do for Init. Reading scenePropVars, calling Init and constructing the wrapper must keep working as they do now.

The wrapper is lopsided around one piece of data. The static constructor resolves a handle for SetSceneProp next to the ones for Init and the constructor, and Init has a managed method that invokes its handle. SetSceneProp has none, so the lookup serves no caller. The scenePropVars property has a getter and no setter, and its own comment says that the property cannot assign the field. Managed code can look at the struct but has no supported way to change it here.

The getter makes this easy to get wrong. It passes the field's address and the ScenePropVars class to il2cpp_value_box and wraps the result. Boxing a value type copies it, so the wrapper a caller receives is detached from the component. If the caller changes something on that wrapper, the change lands in the box and the component's field keeps its old contents, with no error at all. Once there is a setter, the natural pattern becomes read, change, assign back, and the property should say so.

Both gaps come down to one need: handing the data of a boxed struct to native code. A ScenePropVars wrapper points at an object, not at the bare struct, so its pointer cannot go straight into an argument slot or a field write. il2cpp_object_unbox gives the address of the data inside the box. I put that in one small helper, StructData, used by both the setter and the method, so the two paths cannot disagree on how the struct is presented.

For the setter, the pattern used elsewhere would suggest writing through FieldAddress, as the plain IsSceneProp property does. That does not carry over. ScenePropVars is a wrapper class on the managed side, so there is no managed value of the right layout to store through a typed pointer. A raw block copy would need the struct's native size, and it would bypass the runtime. The struct's members are defined elsewhere, so I have to allow that some are references, and then the garbage collector probably needs to know about the store. il2cpp_field_set_value takes the object, the field handle and a pointer to the data, and leaves size and bookkeeping to the runtime, so I use that.

For SetSceneProp, the obvious shortcut is to write the struct and the IsSceneProp flag from managed code and call it done. That would guess at what the native method does. It may well do more than store two values, and skipping it could leave the component half configured. So the new method really invokes the native one. The setter stays a plain field write, and its summary points to SetSceneProp for callers who want the native logic to run.

The invocation helper needs to grow for this. Today InvokeNative passes null for the arguments. I add a form that takes a void** and moves the invocation and the exception check into it, and the one-argument form just forwards null. An optional pointer parameter looks shorter, but Init is not marked unsafe, and calling a method with a pointer in its signature from a safe context does not compile. Keeping the one-argument form lets Init and the constructor stand exactly as they are and still reach il2cpp_runtime_invoke with null.

The argument layout deserves care. il2cpp_runtime_invoke expects an array of addresses, one per argument, and for value types each address must lead to the raw data. The handle's name gives the order, ScenePropVars and then Boolean. So slot 0 gets the unboxed struct data and slot 1 gets the address of the bool parameter, which is a single byte on the stack and needs no pinning. Passing the wrapper's own pointer in slot 0 would make the native side read the object header as if it were struct contents.

Two examples show the difference. Take components a and b whose structs hold different contents, and write a.scenePropVars = b.scenePropVars. Under the present lines this does not compile, because the property is read-only. Under the new ones the getter boxes b's struct, the setter unboxes it, and a's field then holds b's contents, while b is untouched. Now take a.SetSceneProp(vars, true). At present there is no such method. Afterwards the native method gets two arguments, the data of vars and a byte of value 1, and with false the byte is 0.

Null is the main edge case. StructData goes through Il2CppObjectBaseToPtrNotNull, the same check used on this object, so a null struct is refused before the field is written or the native method starts. Lifetime is the other one. After unboxing, only a raw address remains in use, and a wrapper that nobody else holds could in principle be collected while native code still reads its data. A GC.KeepAlive after each native call closes that window cheaply.

Existing callers should not notice anything. FinishedLoading and SceneProp fetch arrays of CapLockProtection through the object pool, and that depends on neither the property's shape nor the helper. The getter expression is unchanged, so reads return the same boxed copy. The file header says the struct has only a getter, which stops being true, so that sentence has to change too.

A test needs a running game process, so it would be an in-game check. It should pin that assigning scenePropVars and reading it back gives equal contents, and that changing a box without assigning it leaves the component alone. It should also cover SetSceneProp with both true and false, a null struct throwing with the field unchanged, and a native exception from SetSceneProp reaching the caller. I would compare IsSceneProp after the call as well, though whether the native method stores its flag there is an inference from the names and still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps the native IL2CPP class CapLockProtection from Assembly-CSharp.dll. Its handles are
  * resolved once in the static constructor, and every property and call then applies them to this
  * object's native pointer. Scalar fields such as the team numbers and the collision type are read
- * and written directly in native memory. The scene-property struct has only a getter and is handed
- * back as a boxed wrapper.
+ * and written directly in native memory. The scene-property struct is handed back as a boxed copy,
+ * and is unboxed again when it is assigned or passed to the native SetSceneProp.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +35,7 @@
         NativeFieldInfoPtr_TeamAllowed = IL2CPP.GetIl2CppField(classPtr, "TeamAllowed");
         NativeFieldInfoPtr_StartingTeam = IL2CPP.GetIl2CppField(classPtr, "StartingTeam");
         NativeFieldInfoPtr_ColType = IL2CPP.GetIl2CppField(classPtr, "ColType");
+        // The only method here that takes arguments: the struct's data first, then the flag.
         NativeMethodInfoPtr_SetSceneProp_Public_Void_ScenePropVars_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667987);
         NativeMethodInfoPtr_Init_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667988);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667989);
@@ -56,11 +57,38 @@
         InvokeNative(NativeMethodInfoPtr_Init_Public_Void_0);
     }
 
+    /// <summary>
+    /// Runs the native SetSceneProp. The struct goes over by value, so the native side gets the
+    /// data held by <paramref name="vars"/> at the time of the call.
+    /// </summary>
+    /// <param name="vars">Boxed struct whose data is passed; must not be null.</param>
+    /// <param name="isSceneProp">Flag passed as the second native argument.</param>
+    public unsafe void SetSceneProp(ScenePropVars vars, bool isSceneProp)
+    {
+        // Each slot holds the address of the argument's raw data, not of a boxed object.
+        void** args = stackalloc void*[2];
+        args[0] = StructData(vars);
+        args[1] = &isSceneProp;
+        InvokeNative(NativeMethodInfoPtr_SetSceneProp_Public_Void_ScenePropVars_Boolean_0, args);
+        GC.KeepAlive(vars);
+    }
+
+    /// <summary>
+    /// Reading gives a boxed copy, so changes made to it reach this object only when the copy is
+    /// assigned back. Assigning writes the field alone; use <see cref="SetSceneProp"/> to run the
+    /// native logic.
+    /// </summary>
     public unsafe ScenePropVars scenePropVars
     {
         // The field's address and the ScenePropVars class are passed to il2cpp_value_box, and the
-        // returned object is wrapped. No setter exists, so this property cannot assign the field.
+        // returned object is wrapped.
         get => new ScenePropVars(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ScenePropVars>.NativeClassPtr, (IntPtr)FieldAddress(NativeFieldInfoPtr_scenePropVars)));
+        // The runtime does the copy, since it knows the struct's size and any references in it.
+        set
+        {
+            IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_scenePropVars, StructData(value));
+            GC.KeepAlive(value);
+        }
     }
 
     public unsafe bool IsSceneProp
@@ -94,12 +122,26 @@
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
+    /// <summary>
+    /// Address of the raw struct inside the box. It is valid only while the box is alive, so
+    /// callers keep the wrapper reachable until the native call has returned.
+    /// </summary>
+    private static unsafe void* StructData(ScenePropVars vars)
+    {
+        return (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(vars));
+    }
+
     private unsafe void InvokeNative(IntPtr method)
     {
+        InvokeNative(method, null);
+    }
+
+    private unsafe void InvokeNative(IntPtr method, void** args)
+    {
         IntPtr exception;
-        // The method is invoked with no arguments, and any exception the native call reports is
-        // raised on the managed side.
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        // args holds one address per argument, or is null for a method that takes none. Any
+        // exception the native call reports is raised on the managed side.
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 }
